Print jobs ignore what an editor picked when the Export Type or PDF Export Setting field is a list that saves the option's name instead of a link. Such a job comes out as Pdf with the SmallSize setting, and nothing shows that the choice was lost. Export Type also ignores the grouped lists and the tree picker.

Both fields should honour the selection for droplink, droplist, grouped droplink, grouped droplist and droptree. A saved name should be taken as it stands. Links and paths that resolve today must give the same result, and empty fields or broken links must keep today's defaults.

The two settings that decide what a print job produces are both picked from lists in the content editor, and CreatePrintJob reads both by passing the raw field value to database.GetItem. That is right when the field stores a link. It is wrong when the field stores the name of the chosen option, which is how a Sitecore droplist works: a droplink saves the item's ID, while a droplist saves only the item's name.

The Export Type code shows that the author wanted both kinds to work, because it tests explicitly for "droplink" or "droplist" before resolving the value. Inside that test, though, the two are treated alike. A bare name is neither an ID nor a content path, so GetItem most likely finds nothing for it. The key then stays empty, and the export type keeps the Pdf value assigned just above. The droplist half of the condition is therefore accepted but practically never has an effect.

A concrete case: Export Type is a droplist and the editor picks Flash, so the stored value is "Flash". Today the type test passes, the lookup of "Flash" presumably returns null, key remains String.Empty and the job stays Pdf. With the new lines the lookup is still tried first, but after it fails the field is recognised as one that stores names, so key becomes "Flash". The switch lowers it to "flash", the name the comment gives for the flash export, and the job becomes a Flash job.

PDF Export Setting has the same flaw in another shape. It never looks at the field type; it resolves whatever is stored and uses "SmallSize" when no item comes back. A droplist holding "PressQuality" therefore ends up as "SmallSize" today, a setting the editor did not choose. Under the new lines the result is "PressQuality". The failure is quiet in both fields, because the fallback is a perfectly valid value.

Adding a name case to each block separately would be the smallest step, but then the rule for reading a selection would exist twice and could drift apart again. I prefer one method, GetSelectedName, that turns a selection field into the chosen name, with both settings going through it. What differs between the two, namely which field types are allowed and what the default is, stays with each setting in CreatePrintJob.

The method needs to know how a field stores its value, so I classify the field type into a small private enum, SelectionStorage, with None, Link and Name. Droplink, grouped droplink and droptree store links; droplist and grouped droplist store names. Anything else is None. A boolean would not be enough, since Export Type has to tell a plain text field from a link list, while the name fallback has to tell a name list from everything else.

I considered deciding purely from the shape of the value: an ID or a path is looked up, anything else is a name. That is shorter, but it would make a text field containing "flash" switch the export type, and a text field with arbitrary words would become a PDF setting. Today the first leaves the key empty and the second most likely falls back to "SmallSize". Nothing in the need justifies changing either, so the field type has to take part in the decision.

The order inside the method matters. I try GetItem first for every field, even for those that store names. A field whose template type was switched from droplink to droplist can still hold an ID, and that value resolves today. Looking it up first keeps that result. PDF Export Setting also resolves values in field types outside the five, such as a content path typed into a text field, and the same first step keeps that working.

When the lookup fails, the stored text may only be used if it really is a name. A droplist that still holds the ID of a deleted item must not hand that ID on as a PDF setting. So a value that is an ID, or that starts with a slash, counts as a broken link and yields an empty name. For Export Type that leaves Pdf in place, and for PDF Export Setting it gives "SmallSize", which is what a missing target gives now.

One consequence needs to be accepted openly: a name saved by a droplist cannot be checked the way a link can. If the option item has since been renamed or removed, the old name still goes through as the PDF setting. Checking it against the field's source would mean interpreting source paths and queries, and a mistake there would throw away valid choices again. The stored name is what the editor picked, so I take it as it stands. For Export Type the risk is smaller, because a name that matches no case leaves Pdf.

There is a detail in the Export Type block that I do not want to lose while restructuring: it requires HasValue in addition to a non-empty Value. In Sitecore that probably separates a value saved on the item itself from one inherited through standard values. Whether inherited export types ought to count is a separate question, and dropping the check could change jobs that nobody has touched. It stays in the condition, and PDF Export Setting, which has no such check today, does not gain one.

Allowing the grouped lists and the droptree for Export Type is a deliberate widening. At present such a field leaves the key empty even when its link is sound, while the same field type on PDF Export Setting resolves normally. Somebody who groups the options in the template would see one setting work and the other stay at Pdf. With the shared classification, a droptree pointing at an item named Flash yields Flash. An existing job with such a selection will change its export type, and that is the intended outcome.

No signature changes. SitecorePrintProvider returns the list from GetPrintJobs directly, so it keeps compiling and simply receives jobs carrying the chosen settings. The helper methods and the enum are private, since nothing outside needs them. The only new import is Sitecore.Data.Fields, for the Field parameter. "SmallSize" becomes a private constant with the same text, and the header comment has to describe the selection rule, because falling back on missing or empty fields is no longer the whole story.

Tests should pin each storage form for both settings. A droplist with "Flash" gives Flash, and a droplink to an item named Flash does too. A droplist PDF setting with "PressQuality" gives that name, while an empty field, a dead ID in a droplink and a dead ID in a droplist all give "SmallSize". A text field containing "flash" must leave the export type at Pdf. One more case should cover a droplist still holding a live ID, since that is the result the lookup order exists to protect.

@@ -3,7 +3,10 @@
  * configured publish settings item, GetPrintJobSettings loads one job by ID, and both go through
  * CreatePrintJob. CreatePrintJob fills the shared base fields through
  * ProcessJobHelper.InitProcess, then reads the print-specific fields and falls back to defaults
- * when they are missing or empty.
+ * when they are missing or empty, or when they link to an item that no longer exists.
+ *
+ * Export Type and PDF Export Setting are selections. Depending on the field type, Sitecore saves
+ * a selection as a link to the chosen item or as the bare item name; GetSelectedName reads both.
  */
 #region Imports
 
@@ -14,6 +17,7 @@
 
 using Sitecore.Configuration;
 using Sitecore.Data;
+using Sitecore.Data.Fields;
 using Sitecore.Data.Items;
 using Sitecore.Diagnostics;
 using Sitecore.Globalization;
@@ -45,6 +49,19 @@
 {
     public class PrintJobHelper
     {
+		private const string DefaultPdfExportSetting = "SmallSize";
+
+		// How a field type saves the option an editor picked.
+		private enum SelectionStorage
+		{
+			// Not a single-selection field.
+			None,
+			// The ID of the chosen item.
+			Link,
+			// The name of the chosen item.
+			Name
+		}
+
         public static PrintProcessingJob CreatePrintJob(Item item , Sitecore.Globalization.Language language)
 		{
 			Sitecore.Data.Database database = Sitecore.Configuration.Factory.GetDatabase(WebConfigHandler.CommonSettings.Database);
@@ -77,23 +94,17 @@
 				}
 
 				process.ExportType = PrintProcessingJobExportType.Pdf;
-				// The export type stays Pdf unless Export Type is a droplink or droplist whose
-				// target item is named "pdf" or "flash", in any case. Other field types leave the
-				// key empty, so no case matches.
-				if (item.Fields["Export Type"] != null && item.Fields["Export Type"].Value != string.Empty)
+				// The export type stays Pdf unless Export Type is a selection field whose chosen
+				// option is named "pdf" or "flash", in any case. Other field types leave the key
+				// empty, so no case matches.
+				var exportField = item.Fields["Export Type"];
+				if (exportField != null && exportField.Value != string.Empty)
 				{
 					var key = String.Empty;
 
-					if (item.Fields["Export Type"].Type.ToLower() == "droplink" || item.Fields["Export Type"].Type.ToLower() == "droplist")
+					if (exportField.HasValue && GetSelectionStorage(exportField) != SelectionStorage.None)
 					{
-						if (item.Fields["Export Type"].HasValue && !String.IsNullOrEmpty(item.Fields["Export Type"].Value))
-						{
-							var exportItem = database.GetItem(item.Fields["Export Type"].Value);
-							if (exportItem != null)
-							{
-								key = exportItem.Name;
-							}
-						}
+						key = GetSelectedName(exportField, database);
 					}
 
 					switch (key.ToLower())
@@ -107,20 +118,33 @@
 					}
 				}
 
-                // The linked item's name becomes the setting; an empty field or a missing target
-                // falls back to "SmallSize".
-                if (item.Fields["PDF Export Setting"] != null && item.Fields["PDF Export Setting"].Value != string.Empty)
-				{
-					var pdfSettingItem = database.GetItem(item.Fields["PDF Export Setting"].Value);
-					process.PdfExportSetting = pdfSettingItem != null ? pdfSettingItem.Name : "SmallSize";
-				}
-				else
-				{
-					process.PdfExportSetting = "SmallSize";
-				}
+				// The chosen option's name becomes the setting; an empty field or a missing target
+				// falls back to the default.
+				var pdfSetting = GetSelectedName(item.Fields["PDF Export Setting"], database);
+				process.PdfExportSetting = pdfSetting != string.Empty ? pdfSetting : DefaultPdfExportSetting;
 
 				return process;
 			}
+		}
+
+		// Returns the name of the option chosen in the field, or an empty string when nothing is
+		// chosen or the chosen item no longer exists.
+		private static string GetSelectedName(Field field, Sitecore.Data.Database database)
+		{
+			if (field == null || String.IsNullOrEmpty(field.Value))
+				return String.Empty;
+
+			// The lookup comes first for every field type: a field that saves names can still
+			// hold an ID from the time before its type was changed.
+			var selectedItem = database.GetItem(field.Value);
+			if (selectedItem != null)
+				return selectedItem.Name;
+
+			// An ID or path that does not resolve is a broken link, never a name.
+			if (GetSelectionStorage(field) != SelectionStorage.Name || IsItemReference(field.Value))
+				return String.Empty;
+
+			return field.Value;
 		}
 
 		public static PrintProcessingJob GetPrintJobSettings(string printJobID, User sitecoreUser, Sitecore.Globalization.Language contentLanguage)
@@ -158,6 +182,28 @@
 
 			return process;
 		}
+
+		private static SelectionStorage GetSelectionStorage(Field field)
+		{
+			switch (field.Type.ToLowerInvariant())
+			{
+				case "droplink":
+				case "grouped droplink":
+				case "droptree":
+					return SelectionStorage.Link;
+				case "droplist":
+				case "grouped droplist":
+					return SelectionStorage.Name;
+				default:
+					return SelectionStorage.None;
+			}
+		}
+
+		// True for an item ID or an absolute content path.
+		private static bool IsItemReference(string value)
+		{
+			return ID.IsID(value) || value.StartsWith("/", StringComparison.Ordinal);
+		}
 	
 	}
 }
